The import code for car audio is harder to follow than the little it does. The horn source is created with one audible range and corrected to another straight afterwards. Each dynamic sound is read from the data twice under two different names, and its source is built in one step and stored in another. A small settings type exists only to carry two values into one private method. Simplify this so that each source is described once, where it is created. Imported cars must sound exactly as they do now, with the same ranges, clips, curves and order.

The import builds two kinds of audio source through one private method, AddAudioSource, and what sets the two kinds apart is scattered. Looping and the clip URI travel in an AudioSourceSettings struct, while the range does not: the method always writes a maxDistance of 50, and the horn branch then overwrites it with 100. The comment above that overwrite has to explain a value that lives in another method, which is a good sign that the range belongs among the arguments.

The loop over the dynamic sounds has a different kind of clutter. It reads surrogate.Sounds[i] into dynamicSound, uses that only for the URI, then reads the same element again into sound2 for the four curves. Nothing between the two reads replaces the element, so the second name carries no information. A reader still has to check that, because two variables suggest two things. The array is also allocated up front and filled by index, although each entry depends only on the matching surrogate entry.

I make the range a required parameter of AddAudioSource, and turn the struct's two fields into optional parameters, loop and clipUri, with the same defaults of false and null. The range gets no default on purpose: both kinds of source then have to state it, and neither can inherit the other's by accident. The two distances become named constants at the top of the class, so the fact that the horn carries twice as far is stated in one place, next to both numbers.

The struct could instead grow a third field for the range. That would remove the overwrite, but it would keep a type whose only purpose is to pass values to a single private method with two call sites, and a forgotten field would silently mean a range of zero. Named arguments read just as well at the looping call, and the horn call shrinks to the car and its distance.

I also consider a separate method for the looping sources that calls AddAudioSource and then assigns the clip, volume and start time. I decide against it because AddAudioSource returns its source disabled, so those assignments would move to after the disabling. Setting a playback position on a disabled source may not behave the same as setting it on an enabled one, and I do not want a tidy-up to rest on that. The clip block therefore stays where it is, and only the names it reads change.

For the sounds, a Select with an object initialiser followed by ToArray replaces the indexed loop; the horn clips are already gathered in that style. The lambda has a side effect, since it adds a component, so it matters that ToArray runs it exactly once per element and in order. Initialiser members are evaluated as written, so Source still comes before the four curves. The pairing of Sounds[i] with the surrogate entry at the same index holds, and I keep a comment saying so.

Take a file with a horn and one dynamic sound. Today the horn source is given 50 and then 100, and ends at 100; afterwards it is given 100 once. A listener 20 m from it reads the rolloff curve at time 0.2 in both cases, which the existing comment puts at volume 0.3. The looping source ends at 50 either way, so the same volume is reached at 10 m, and that comment's worked example stays correct.

The odd inputs come out the same too. An empty Sounds array gives an empty array, and a null one still skips the branch. A dynamic sound whose Uri is null still gets a looping source with no clip, because loop is passed separately and not inferred from the presence of a URI. One internal difference exists: if a clip lookup throws partway, the component today holds a partly filled Sounds array, whereas afterwards the array is never assigned. The exception leaves the import in both cases, so no finished object is returned.

Outside this class little can be affected. The game's load strategy registers the handler by its type alone, through RegisterHandler, and the class name and its implicit constructor are untouched. Everything whose shape changes is private. The comment about replacing the 50 would become false, so it goes away with the assignment it describes, and its point about the horn's reach moves to the constants.

A test worth having would import data with a horn and two dynamic sounds that differ in URI and curves. It should pin the horn at maxDistance 100 with loop off and no clip, both other sources at 50 with loop on and volume 0, and every source disabled. It should also check that the entries in Sounds follow the order of the data, since that is what a careless rewrite of the loop would break. The start time is random, so a test can only check that it lies within the clip's length.

@@ -17,6 +17,11 @@
     {
         public override string Extension => "caraudio";
 
+        // The distance each kind of source's rolloff curve is stretched over. The horn carries
+        // twice as far as the engine loops.
+        private const float HornMaxDistance = 100f;
+        private const float LoopMaxDistance = 50f;
+
         protected internal override object Import(AssetInfo assetInfo)
         {
             var surrogate = LoadData<CarAudioAssetSurrogate>(assetInfo);
@@ -27,51 +32,35 @@
             // for each URI in Horn.Uri.
             if (surrogate.Horn != null)
             {
-                carAudio.Horn = AddAudioSource(
-                    carAudio,
-                    new AudioSourceSettings());
-                // Replaces the 50 set in AddAudioSource, so the horn's rolloff curve is stretched
-                // over twice the distance of the engine loops.
-                carAudio.Horn.maxDistance = 100f;
+                carAudio.Horn = AddAudioSource(carAudio, HornMaxDistance);
                 carAudio.HornSounds = surrogate.Horn.Uri.Select(x => Manager<AssetLibrary>.Current.Get<AudioClip>(x)).ToArray();
             }
 
             if (surrogate.Sounds != null)
             {
-                // Sounds[i] pairs with surrogate.Sounds[i] by index.
-                carAudio.Sounds = new CarAudio.DynamicAudioSourceInfo[surrogate.Sounds.Length];
-
-                for (var i = 0; i < surrogate.Sounds.Length; i++)
-                {
-                    var dynamicSound = surrogate.Sounds[i];
-
-                    var source = AddAudioSource(carAudio, new AudioSourceSettings
+                // Order is kept, so Sounds[i] pairs with surrogate.Sounds[i].
+                carAudio.Sounds = surrogate.Sounds
+                    .Select(sound => new CarAudio.DynamicAudioSourceInfo
                     {
-                        Loop = true,
-                        ClipUri = dynamicSound.Uri
-                    });
-                    var sound2 = surrogate.Sounds[i];
-                    carAudio.Sounds[i] = new CarAudio.DynamicAudioSourceInfo
-                    {
-                        Source = source,
-                        VolumeOverPower = sound2.VolumeOverPower.ToAnimationCurve(useTime: false),
-                        PitchOverPower = sound2.PitchOverPower.ToAnimationCurve(useTime: false),
-                        VolumeOverVelocity = sound2.VolumeOverVelocity.ToAnimationCurve(useTime: false),
-                        PitchOverVelocity = sound2.PitchOverVelocity.ToAnimationCurve(useTime: false)
-                    };
-                }
+                        Source = AddAudioSource(carAudio, LoopMaxDistance, loop: true, clipUri: sound.Uri),
+                        VolumeOverPower = sound.VolumeOverPower.ToAnimationCurve(useTime: false),
+                        PitchOverPower = sound.PitchOverPower.ToAnimationCurve(useTime: false),
+                        VolumeOverVelocity = sound.VolumeOverVelocity.ToAnimationCurve(useTime: false),
+                        PitchOverVelocity = sound.PitchOverVelocity.ToAnimationCurve(useTime: false)
+                    })
+                    .ToArray();
             }
 
             return carAudio;
         }
 
-        private AudioSource AddAudioSource(CarAudio carAudio, AudioSourceSettings settings)
+        private AudioSource AddAudioSource(CarAudio carAudio, float maxDistance, bool loop = false, string clipUri = null)
         {
             var audioSource = carAudio.gameObject.AddComponent<AudioSource>();
             // Takes the first group whose path matches "CarAudio". If the mixer has no such group,
             // indexing the empty result throws.
             audioSource.outputAudioMixerGroup = R.Audio.DefaultAudioMixer.FindMatchingGroups("CarAudio")[0];
-            audioSource.loop = settings.Loop;
+            audioSource.loop = loop;
             audioSource.spatialBlend = 1f;
             audioSource.dopplerLevel = 0f;
             audioSource.spread = 0f;
@@ -79,11 +68,11 @@
             // At maxDistance 50, a listener 10 m away reads time 0.2 and gets volume 0.3.
             audioSource.rolloffMode = AudioRolloffMode.Custom;
             audioSource.SetCustomCurve(AudioSourceCurveType.CustomRolloff, GetRolloffAnimationCurve());
-            audioSource.maxDistance = 50f;
+            audioSource.maxDistance = maxDistance;
 
-            if (settings.ClipUri != null)
+            if (clipUri != null)
             {
-                audioSource.clip = Manager<AssetLibrary>.Current.Get<AudioClip>(settings.ClipUri);
+                audioSource.clip = Manager<AssetLibrary>.Current.Get<AudioClip>(clipUri);
                 audioSource.playOnAwake = true;
                 audioSource.volume = 0f;
                 // Each loop starts at a random point, so several cars playing the same clip stay
@@ -111,14 +100,5 @@
             curve.AddKey(1f, 0f);
             return curve;
         }
-
-        /// <summary>
-        /// The defaults leave Loop false and ClipUri null, which is what the horn uses.
-        /// </summary>
-        private struct AudioSourceSettings
-        {
-            public bool Loop;
-            public string ClipUri;
-        }
     }
 }
